IdPair always compares both members with each type's default comparer, so string members compare ordinally and case-sensitively. Code that keys a dictionary or runs Distinct on pairs whose string part must match regardless of case has no way to say so. It has to write its own comparer and repeat the member-by-member logic. Pairs should be comparable with caller-chosen comparers for each member, without changing how ==, != and Equals behave today. Null members must still hash safely even when the chosen comparer rejects null.

Today the struct hard-wires its equality. Equals(IdPair) calls EqualityComparer<TFirst>.Default and EqualityComparer<TSecond>.Default on the two fields. GetHashCode XORs the hash codes from those same two default comparers. The operators and the object override both route into the typed Equals. That is a sound default. But the comment in Equals already points at the gap: for string members the default comparer is ordinal and case-sensitive, and nothing in the type lets a caller choose otherwise.

The pairs built from property keys and values, such as IdPair<string, object> from a key and a value, are the likeliest place this matters. Two property names that differ only in case form two distinct pairs. Any HashSet, Dictionary or Distinct over them keeps both. A caller who wants them merged must write an IEqualityComparer<IdPair<TFirst, TSecond>> by hand and repeat the rule that both members must match. That rule belongs to this file.

So I want an equality comparer for pairs that takes one comparer per member. The static IdPair class already infers type arguments for Create, so it is the natural home for a factory that builds such a comparer. For the comparer itself I need a named public type, sealed, implementing IEqualityComparer<IdPair<TFirst, TSecond>>. It should expose the two member comparers it was built with, so code that receives one can tell how it compares.

One option is to give the struct itself fields for the two comparers. I reject that. The struct's identity must not depend on how it was built. Two pairs with the same values but different stored comparers would then give asymmetric Equals results, and the struct would grow for every use. Keeping the choice outside the value, in a comparer passed to the collection, is how the framework does it for strings with StringComparer. It also leaves IdPair a plain two-field value.

The default behaviour must not drift. So I make the struct's own equality the special case of the new comparer rather than keep two copies of the logic. The comparer type gets a static Default instance built with null for both members. The constructor turns null into EqualityComparer<T>.Default, so Default compares exactly as the struct does now. The typed Equals and GetHashCode on the struct then delegate to that instance. The ==, != and Equals(object) paths reach the same code through the typed Equals, so every existing result stays as it is. The comparer's Equals reads x.First and y.First through the public properties and calls the member comparers directly. It never calls back into the struct's Equals, so there is no recursion.

Accepting null as "use the default" also makes the factory convenient. A caller who only cares about the first member passes null for the second. For example, IdPair.CreateComparer<string, object>(StringComparer.OrdinalIgnoreCase, null) ignores case in keys and compares values with object equality. I document that in the factory's summary, and I rewrite the comment in the struct's Equals so it says that the default comparers are used and that other comparers are available.

Hashing needs care. EqualityComparer<T>.Default.GetHashCode returns 0 for a null reference, so hashing a pair with a null member is safe today. A caller-supplied comparer may not be so forgiving: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked for the hash of null. A pair like IdPair.Create((string)null, (object)5) in a case-insensitive set would then blow up on insertion. I add a small helper in the comparer that returns 0 when the member is null and asks the comparer otherwise. For the Default instance this gives exactly what the default comparers give now: 0 for null references and for empty Nullable values, and the same hash as before for everything else. So the struct's GetHashCode is unchanged in value. Comparing an unconstrained generic with null is legal and simply false for non-nullable value types, so the helper is safe for IdPair<int, Guid> and the int/int pairs used elsewhere.

I keep the XOR combination in the comparer. Folding the two hashes differently might spread symmetric pairs better. But it would change the hash of every existing pair and is a separate question from letting callers pick comparers. The struct's GetHashCode comment still has to be true: it now says that hashing goes through the same comparer as Equals, which is the property that matters.

Two examples. Take IdPair.Create("Name", (object)1) and IdPair.Create("NAME", (object)1). Under the present lines, == yields false and the hashes come from two different ordinal string hashes, so a HashSet keeps both. Under the new lines, == still yields false, because the struct uses IdPairComparer Default with ordinal string equality. But a HashSet built with CreateComparer<string, object>(StringComparer.OrdinalIgnoreCase, null) sees the two as equal: OrdinalIgnoreCase gives both names the same hash, the second member's hash is the same, and the XOR matches. Second example: IdPair.Create((string)null, (object)5). Today its hash is 0 ^ 5.GetHashCode(), which is 5. With the new lines the struct gives the same 5. The case-insensitive comparer also gives 5 instead of throwing.

Nothing outside the file has to change. Create and the struct's members keep their names and signatures. IdPair<int, Guid> in the id collection and the string/object pairs read through First and Second in the table-valued collection behave as before. The repository that builds pairs from scan and machine ids through IdPair.Create gets the same values. The new type and factory sit in the same namespace and need only System.Collections.Generic, which the file already imports.

A test should pin down several things. IdPairComparer Default agrees with == and with the struct's GetHashCode for ordinary pairs and for pairs with null members. A comparer built with StringComparer.OrdinalIgnoreCase treats "Name"/"NAME" pairs as equal and gives them equal hashes, while a differing second member still makes them unequal. Hashing a pair with a null string member through that comparer returns normally. Passing null for both comparers behaves like Default, and FirstComparer and SecondComparer report the defaults in that case. Finally, Distinct over pairs with the custom comparer should collapse case variants to one entry.

@@ -2,7 +2,9 @@
  * An immutable pair of two values that can serve as a key or be compared by value, because Equals,
  * == and != compare both members with each type's default comparer. The static Create builds a
  * pair with its type arguments inferred. The property and table-valued collection code builds
- * pairs this way from keys and values.
+ * pairs this way from keys and values. When members must be compared another way, for instance
+ * string keys without regard to case, CreateComparer builds an IdPairComparer that compares each
+ * member with a comparer of the caller's choice, for use in dictionaries, sets and Distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 		(TFirst first, TSecond second)
 		{
 			return new IdPair<TFirst, TSecond>(first, second);
+		}
+
+		/// <summary>
+		/// Builds an equality comparer for pairs that compares each member with the given comparer,
+		/// e.g. IdPair.CreateComparer&lt;string, object&gt;(StringComparer.OrdinalIgnoreCase, null)
+		/// for keys that must match regardless of case. A null comparer stands for the default
+		/// comparer of that member's type.
+		/// </summary>
+		public static IdPairComparer<TFirst, TSecond> CreateComparer<TFirst, TSecond>
+		(IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer)
+		{
+			return new IdPairComparer<TFirst, TSecond>(firstComparer, secondComparer);
 		}
 	}
 
@@ -88,9 +102,9 @@
         
         public override int GetHashCode()
         {
-            // Uses the same default comparers as Equals, so pairs that compare equal always
-            // produce equal hash codes.
-            return EqualityComparer<TFirst>.Default.GetHashCode(_first) ^ EqualityComparer<TSecond>.Default.GetHashCode(_second);
+            // Goes through the same default pair comparer as Equals, so pairs that compare equal
+            // always produce equal hash codes.
+            return IdPairComparer<TFirst, TSecond>.Default.GetHashCode(this);
         }
         
         #endregion
@@ -99,11 +113,9 @@
 
 		public bool Equals(IdPair<TFirst, TSecond> other)
 		{
-            // Both members must match; for string members the default comparer is ordinal and
-            // case-sensitive.
-            return EqualityComparer<TFirst>.Default.Equals(_first, other._first)
-                   &&
-                   EqualityComparer<TSecond>.Default.Equals(_second, other._second);
+            // Both members must match under their types' default comparers; for string members
+            // that is ordinal and case-sensitive. Use IdPair.CreateComparer for other rules.
+            return IdPairComparer<TFirst, TSecond>.Default.Equals(this, other);
         }
 
 		#endregion
@@ -115,4 +127,65 @@
         
         #endregion
 	}
+
+	/// <summary>
+	/// Compares pairs of generic values member by member, each member with its own comparer.
+	/// </summary>
+	public sealed class IdPairComparer<TFirst, TSecond> : IEqualityComparer<IdPair<TFirst, TSecond>>
+	{
+		/// <summary>
+		/// The comparer IdPair itself uses: both members with their types' default comparers.
+		/// </summary>
+		public static readonly IdPairComparer<TFirst, TSecond> Default = new IdPairComparer<TFirst, TSecond>(null, null);
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IdPairComparer&lt;TFirst, TSecond&gt;"/> class.
+		/// </summary>
+		/// <param name="firstComparer">
+		/// The comparer for the first member, or null for the default comparer.
+		/// </param>
+		/// <param name="secondComparer">
+		/// The comparer for the second member, or null for the default comparer.
+		/// </param>
+		public IdPairComparer(IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer)
+		{
+            _firstComparer = firstComparer ?? EqualityComparer<TFirst>.Default;
+            _secondComparer = secondComparer ?? EqualityComparer<TSecond>.Default;
+		}
+
+		public IEqualityComparer<TFirst> FirstComparer
+		{
+			get { return _firstComparer; }
+		}
+
+		public IEqualityComparer<TSecond> SecondComparer
+		{
+			get { return _secondComparer; }
+		}
+
+		public bool Equals(IdPair<TFirst, TSecond> x, IdPair<TFirst, TSecond> y)
+		{
+            return _firstComparer.Equals(x.First, y.First)
+                   &&
+                   _secondComparer.Equals(x.Second, y.Second);
+		}
+
+		public int GetHashCode(IdPair<TFirst, TSecond> pair)
+		{
+            return HashOf(_firstComparer, pair.First) ^ HashOf(_secondComparer, pair.Second);
+		}
+
+		private static int HashOf<T>(IEqualityComparer<T> comparer, T value)
+		{
+            // Null members hash to 0, as with the default comparers; some comparers, such as
+            // StringComparer, throw when asked for the hash of null.
+            if (value == null)
+                return 0;
+
+            return comparer.GetHashCode(value);
+		}
+
+        private readonly IEqualityComparer<TFirst> _firstComparer;
+        private readonly IEqualityComparer<TSecond> _secondComparer;
+	}
 }
